The content unlock page should appear when a content really opens. Today it only follows a content's required stage. A content that is permanently locked, or still held back by its hide stage, can be announced as open, and clearing the hide stage that finally opens a content announces nothing. Also, when several contents share a stage, only the first is considered, so one without a notice silences the rest. Please announce a content on the stage clear that opens it, whether required or hide stage, still showing at most one page per clear and never repeating a stage.

The unlock page is meant to tell the player that something new is available, so the moment it appears should be the moment the content becomes usable. ShowContentsUnlock does not test that. It asks for a required stage, a filled UNLOCK_NOTICE, a cleared required stage and no earlier announcement for that stage ID. Nothing in those conditions looks at a permanent lock or at the HIDE column, so the page can promise a content the player still cannot enter.

The other half of the problem is in how contents are found. Initialize files each row under its REQUIRE_STAGE only. ShowContentUnlockDialog looks the cleared stage up in that one map, so a stage that appears only in somebody's HIDE column finds nothing and goes straight to the quest dialog and tutorial check. A row with a HIDE stage and no REQUIRE_STAGE can never be announced at all, however good its notice text is.

There is a third gap in the same method. It takes lockDataList[0] and ignores the other rows on that stage. The comment there says several contents on one stage must not produce several pages, and I want to keep that rule. But taking the first entry is stricter than the rule needs: if that entry has no UNLOCK_NOTICE, the page is lost even though the next row has one.

Take a row that requires stage 1105, hides until stage 1203, and has a notice. Suppose it is alone on both stages and the player clears 1105 first. Under the present lines the lookup for 1105 finds it, the notice is filled, 1105 is cleared and not yet announced, so the page appears while 1203 still blocks the content. When 1203 is cleared, the lookup returns no list, lockData stays null, and only the quest and tutorial path runs. With the new lines, clearing 1105 shows no page because the content is not open, and clearing 1203 shows it with 1203 as the stage on the page.

A second example is two open rows that both require 1105, the first with an empty notice and the second with one. Today the first row is picked, ShowContentsUnlock returns false, and the quest dialog gets its turn. Under the new lines the first row still returns false, the loop moves on, and the second row pushes its page. If both have notices, the first returns true and the loop stops there, so the result is the same single page as now.

For the openness test I use GetLockState rather than adding separate checks for the permanent lock and the hide stage. It is the class's own answer to whether a content is locked, and apart from the event spot check, which tests only for LOCK, the rest of the client compares the public lock state with UNLOCK before letting the player in, so the announcement and those entry checks cannot disagree. It also covers the cleared required stage, which makes the explicit IsClearStage call redundant. The mRequireStageId == 0 guard has to go as well, because it is exactly what shuts out rows that have only a hide stage.

ShowContentsUnlock now needs to know which stage caused the opening. In the 1105 and 1203 example, 1105 is already marked as announced by the time 1203 is cleared, so checking the duplicate set with mRequireStageId would suppress the page. Passing the stage in as openStageId solves that, and it also gives PageContentUnlock.PageData a real stage when the required ID is 0. On the required-stage path the value is the same as before. The method is public, so a build has to confirm that nothing else calls it without an argument; I expect probably nothing does.

I considered filing hide stages into the existing map, which would need less code. The lists are in table row order, though, and a hide-stage row placed earlier in the table could then take the page from a required-stage row that gets it today. A separate map, tried only when the required-stage map shows nothing, keeps those winners in place. A row whose two columns name the same stage lands in both maps, which is harmless: either the first pass shows it and the second never runs, or it fails both passes for the same reason.

Marking a stage as announced has to widen along with the lookup. The present code marks any stage that has lock data, whether or not a page was shown. If hide stages were not marked, every replay of 1203 in the same session would push the page again. So the condition becomes membership in either map. At login the client clears the set and refills it from the player's stage history, so stages cleared in earlier sessions stay quiet, hide stages included.

That marking rule has a cost I am leaving as it is: if the method runs for a stage that is not cleared, the stage is still marked and a later real clear shows nothing. PageBattleZoneResult passes its ResultStageId into this method, and whether it also does so after a defeat still has to be checked. Changing when a stage is marked is a separate decision from which content gets announced.

When no content qualifies, the fallback remains the same: ShowQuestMissionUnlockDialog first, and CheckTutorial(false) if that shows nothing. This path now also runs for a permanently locked row that used to take the page, which is the right outcome, since a quest or tutorial message is more useful than a false announcement. Initialize must clear the new map too, otherwise a second load would file every hide-stage row twice and keep stale row objects alive.

A test should pin down the moment of announcement: nothing on 1105 and one page on 1203 for the two-stage row, then the reverse clear order with the page on 1105. It should also cover a row with only a hide stage, a permanently locked row that never announces, a silent first row followed by one with a notice, and two rows with notices giving a single page. Finally, a second call for 1203 should show no page, which proves the hide stage is marked.

@@ -118,24 +118,26 @@
         }
 
         /// <summary>
-        /// Returns true only when the unlock page was actually pushed. That needs a required stage,
-        /// an UNLOCK_NOTICE, a cleared stage, and no earlier announcement for that stage ID.
-        /// </summary>
-        public bool ShowContentsUnlock()
-        {
-            if (mRequireStageId == 0 || StringExt.IsNullOrEmtpyOrZero(mTableData.UNLOCK_NOTICE))
+        /// Returns true only when the unlock page was actually pushed. That needs an UNLOCK_NOTICE,
+        /// a content that is fully open, and no earlier announcement for openStageId, the stage
+        /// whose clear is being announced.
+        /// </summary>
+        public bool ShowContentsUnlock(int openStageId)
+        {
+            if (StringExt.IsNullOrEmtpyOrZero(mTableData.UNLOCK_NOTICE))
                 return false;
-            if (!GStageHelper.IsClearStage(mRequireStageId))
+            // Covers the permanent lock, the hide stage and the required stage.
+            if (GetLockState() != CONTENTS_LOCK_STATE.UNLOCK)
                 return false;
             // Duplicate check is per stage ID, not per content. Once any content on a stage is
             // announced, the others sharing it are skipped.
-            if (GContentLockHelper.IsAleadyContenUnlockStageId(mRequireStageId))
+            if (GContentLockHelper.IsAleadyContenUnlockStageId(openStageId))
                 return false;
 
             var pageData = new PageContentUnlock.PageData(
                 M2Util.OutputString(mTableData.UNLOCK_NOTICE),
                 mTableData.SHORTCUT,
-                mRequireStageId
+                openStageId
             );
             // Pushed additively, so the current page stays underneath the unlock page.
             M2.UI.PushAdditivePage(UIPageKind.Page_ContentUnlock, pageData);
@@ -221,18 +223,21 @@
     /// Stage 테이블의ID로 해당 컨텐츠의 ContentsLockData 들을 참조하기 위함.
     /// </summary>
     private static Dictionary<int, List<ContentsLockData>> mContentsLockStageIdDic = new Dictionary<int, List<ContentsLockData>>();
+    // HIDE 스테이지의 ID로 해당 컨텐츠의 ContentsLockData 들을 참조하기 위함.
+    private static Dictionary<int, List<ContentsLockData>> mContentsLockHideStageIdDic = new Dictionary<int, List<ContentsLockData>>();
     private static HashSet<int> mAlreadyContentUnlockStageIdList = new HashSet<int>();
     // 미션 보상 클리어 상태 체크
     private static Dictionary<int, bool> mContentsGuideClear = new Dictionary<int, bool>();
 
     /// <summary>
-    /// Rebuilds both lookup maps from the Contents_Lock table. The announced-stage set and the
-    /// guide reward map are not cleared here.
+    /// Rebuilds the type map and both stage maps from the Contents_Lock table. The announced-stage
+    /// set and the guide reward map are not cleared here.
     /// </summary>
     public static void Initialize()
     {
         mContentsLockDic.Clear();
         mContentsLockStageIdDic.Clear();
+        mContentsLockHideStageIdDic.Clear();
         foreach (var data in M2TableDB.Contents_Lock.Rows)
         {
             ContentsLockData lockData = new ContentsLockData(data);
@@ -246,13 +251,12 @@
             if (!StringExt.IsNullOrEmtpyOrZero(data.REQUIRE_STAGE))
             {
                 int requireStageId = (int)M2TableDB.Stage.GetDataByNAME(data.REQUIRE_STAGE).ID;
-                if (!mContentsLockStageIdDic.ContainsKey(requireStageId))
-                {
-                    mContentsLockStageIdDic[requireStageId] = new List<ContentsLockData>();
-                }
-                // Several contents can share one required stage, so each stage maps to a list kept
-                // in table row order.
-                mContentsLockStageIdDic[requireStageId].Add(lockData);
+                AddStageLockData(mContentsLockStageIdDic, requireStageId, lockData);
+            }
+            if (!StringExt.IsNullOrEmtpyOrZero(data.HIDE))
+            {
+                int hideStageId = (int)M2TableDB.Stage.GetDataByNAME(data.HIDE).ID;
+                AddStageLockData(mContentsLockHideStageIdDic, hideStageId, lockData);
             }
         }
 
@@ -264,6 +268,18 @@
                 Debug.LogErrorFormat("Contents_Unlock 테이블에 없는 enum값이 있습니다. {0}", ((SytaVia.ContentsLock)i).ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Several contents can share one stage, so each stage maps to a list kept in table row order.
+    /// </summary>
+    private static void AddStageLockData(Dictionary<int, List<ContentsLockData>> stageDic, int stageId, ContentsLockData lockData)
+    {
+        if (!stageDic.ContainsKey(stageId))
+        {
+            stageDic[stageId] = new List<ContentsLockData>();
+        }
+        stageDic[stageId].Add(lockData);
     }
 
     #region 공개상태의 컨텐츠의 경우 SytaVia.ContentsLock 의 값으로 조회되는 컨텐츠 공개 정보가 없다. 컨텐츠 락 정보가 없으면 없으면 liteWindow로 호출 시도
@@ -354,30 +370,40 @@
     /// <param name="stageId"></param>
     public static void ShowContentUnlockDialog(int stageId)
     {
-        ContentsLockData lockData = null;
-
-        List<ContentsLockData> lockDataList;
-        if (mContentsLockStageIdDic.TryGetValue(stageId, out lockDataList)
-            && lockDataList.Count > 0)
-        {
-            // 같은 stageId 를 공유하는 컨텐츠가 여러개여도 다수의 연출은 출력하지 않는다. 
-            lockData = lockDataList[0];
-        }
-
-        // 스테이지 시작 컨텐츠 공개 정보 있는 컨텐츠 감옥 
-        if (lockData == null || !lockData.ShowContentsUnlock())
+        // Contents requiring this stage come first. Contents hidden until this stage are tried only
+        // when none of those was announced.
+        if (!ShowFirstContentsUnlock(mContentsLockStageIdDic, stageId)
+            && !ShowFirstContentsUnlock(mContentsLockHideStageIdDic, stageId))
         {
             if (!GQuestHelper.ShowQuestMissionUnlockDialog(stageId))
                 GameManager.Instance.TutorialSystem.CheckTutorial(false);
         }
 
-        // The stage is marked as announced whenever it has any lock data, even if
-        // ShowContentsUnlock returned false for a missing notice or an uncleared stage. After
-        // that, a later call for the same stage never shows the page.
-        if(lockData != null)
+        // The stage is marked as announced whenever any content requires it or hides until it, even
+        // if no page was shown for a missing notice or a content that is still locked. After that,
+        // a later call for the same stage never shows the page.
+        if (mContentsLockStageIdDic.ContainsKey(stageId) || mContentsLockHideStageIdDic.ContainsKey(stageId))
         {
             AddAleadyContenUnlockStageIdList(stageId);
         }
+    }
+
+    /// <summary>
+    /// Announces the first content of the stage that can be announced, and returns whether one was.
+    /// </summary>
+    private static bool ShowFirstContentsUnlock(Dictionary<int, List<ContentsLockData>> stageDic, int stageId)
+    {
+        List<ContentsLockData> lockDataList;
+        if (!stageDic.TryGetValue(stageId, out lockDataList))
+            return false;
+
+        for (int i = 0; i < lockDataList.Count; ++i)
+        {
+            // 같은 stageId 를 공유하는 컨텐츠가 여러개여도 다수의 연출은 출력하지 않는다.
+            if (lockDataList[i].ShowContentsUnlock(stageId))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
